When a service cannot be found, nothing explains why. Types that fail to load from an assembly are dropped without a trace. The "No service implements" error also does not say which assemblies were searched. Both are needed to tell a broken plugin from one that was never loaded.

`_getTypes` catches `ReflectionTypeLoadException` and quietly returns whatever types did load. Any service class whose type failed, for example because of a missing dependency, simply never becomes a candidate. The only symptom comes later, from `Get<T>` or `GetMultiple` with `throw_if_missing`. Its message, "No service implements X.", reads exactly the same whether the class failed to load, its assembly was never registered, or it does not exist. The exception already carries `LoaderExceptions`, and those say precisely what went wrong. We throw them away.

I want to report each non-null loader exception from the catch block. The only logging call this class uses is `global::Log.Fatal(e)` with an exception, and I keep to that form rather than guessing at other levels. A bare loader exception often lacks the name of the assembly being scanned. So I wrap each one in an `InvalidOperationException` that names `assembly.FullName` and warns that services in it may be missing. The returned types stay exactly as before, so candidate selection does not change.

The second gap is the missing-service message itself. The assembly list is fixed in the constructor, from what the AppDomain has loaded at that moment. An assembly loaded later, or one other than ALVITIA that does not reference it, is never searched. Listing the searched assembly names and their count in the message makes that visible at the point of failure. Only the text of this one exception changes. The exception type, the condition and the null return without `throw_if_missing` stay the same.

Take a wrapper whose registered assemblies are ALVITIA and MyGame, and a call `Get<IFoo>(true)` where nothing implements IFoo. Today it throws "No service implements NS.IFoo." Afterwards it throws "No service implements NS.IFoo. Searched 2 assemblies: ALVITIA, MyGame." If MyGame had one type failing to load, the constructor now logs one Fatal entry naming MyGame, with the loader exception as inner exception. A test should pin down that the message lists every registered assembly name. It should also check that a partially loadable assembly still yields its good types.

@@ -46,6 +46,12 @@
             }
             catch (ReflectionTypeLoadException e)
             {
+                // Services whose types failed to load silently drop out of the candidates, so
+                // report why instead of leaving a later "No service implements" unexplained.
+                foreach (var loader_exception in e.LoaderExceptions.Where(x => x != null))
+                {
+                    global::Log.Fatal(new InvalidOperationException($"Could not load every type of {assembly.FullName}; services in it may be missing.", loader_exception));
+                }
                 return e.Types.Where(t => t != null);
             }
         }
@@ -59,7 +65,8 @@
             {
                 if (throw_if_missing)
                 {
-                    throw new InvalidOperationException($"No service implements {typeof(T).FullName}.");
+                    var searched = string.Join(", ", _assemblies.Select(a => a.GetName().Name));
+                    throw new InvalidOperationException($"No service implements {typeof(T).FullName}. Searched {_assemblies.Length} assemblies: {searched}.");
                 }
                 return null;
             }
